A tool strip item's background image and its layout can be read from managed code but not written. BackgroundImage and BackgroundImageLayout offer only getters, so code that wants to put a picture behind an item, change how it is tiled or stretched, or take it away again has no direct way to do so through these properties. Please make both properties assignable. An assignment should reach the override belonging to the item's own native class, assigning null should be accepted for the image, and native exceptions should surface as they do on reads. Reading must behave exactly as before.

BackgroundImage and BackgroundImageLayout each have a get accessor and nothing else, and the comment inside the first one says outright that the wrapper has only a getter. The static constructor matches that: it looks up get_BackgroundImage and get_BackgroundImageLayout and no setter for either, while the lookup just above them binds set_ForeColor. So the gap is not a limit of the approach; these two properties simply have no native setter bound, and a managed assignment to them does not compile.

I treat the two as one piece of work. An image without control over its layout is half a feature, since the caller could supply a picture but not choose between tiling and stretching it. Each needs the same three things: a method info pointer, a lookup in the static constructor, and a set accessor. The lookups follow the pattern of set_ForeColor, with the setter's name, System.Void as the return type, then the one parameter type, which is System.Drawing.Image for the first and System.Windows.Forms.ImageLayout for the second.

The invocation has to go through il2cpp_object_get_virtual_method, as the getters do. ToolStripControlHost derives from this class, and a hosted item's native class probably supplies its own background setters that forward to the control inside it. Invoking the base method info directly would skip such an override, and a read following the write could then disagree with it. Resolving against the object's native class keeps both directions on the same object's own accessors.

The arguments differ in kind, and that is the part to get right. An Image is a reference, so the slot holds the native object pointer itself, taken with the plain Il2CppObjectBaseToPtr conversion. An ImageLayout is a value, and the runtime expects the slot to hold the address of its data. Since value is a parameter of the accessor, it already lives on the stack, and taking its address needs no fixed statement. Boxing the enum first and unboxing it again would arrive at the same kind of pointer with an extra native allocation, so I see no reason to do it. Casting the enum to a pointer would be wrong, because the runtime would then read from a tiny address.

Take item.BackgroundImageLayout = ImageLayout.Stretch. At present the compiler rejects it because the property is read-only. With the set accessor, args[0] points at a stack variable holding Stretch, and the resolved set_BackgroundImageLayout reads Stretch from it. Take item.BackgroundImage = null. That is rejected today for the same reason; afterwards the plain conversion should give a zero pointer, so the native setter receives null, which is how a caller removes a picture. The NotNull conversion would refuse that legitimate request, so I keep it for this only.

Existing callers see no difference on reads, because both get bodies keep their statements and only the comment about the missing setter becomes false and needs rewording. Adding a set accessor to a virtual property is also safe for derived wrappers: an override that declares only get remains valid C#, and an assignment through it uses the inherited setter, which still resolves the native override. Exceptions raised by a native setter go through RaiseExceptionIfNecessary, just as they do for the getters.

One assumption still has to be checked: the native assembly must actually contain set_BackgroundImage and set_BackgroundImageLayout with these signatures. Both lookups run in the static constructor, so a missing method matters at type initialization and not only on the first assignment. I expect both to be present beside their getters, but it is worth confirming against the binary and against whatever native stand-in the tests use.

Tests should pin the argument passing more than the plumbing. Setting an image should hand the native setter that image's pointer, and setting null should hand it zero. Setting Stretch should let the native side read Stretch through the slot, which would catch a value passed where an address belongs. A native subclass overriding either setter should see its own version run, and an exception raised there should reach the managed caller.

@@ -46,7 +46,15 @@
 
 	private static readonly nint NativeMethodInfoPtr_get_BackgroundImage_Public_Virtual_New_get_Image_0;
 
+	private static readonly nint NativeMethodInfoPtr_set_BackgroundImage_Public_Virtual_New_set_Void_Image_0;
+
 	private static readonly nint NativeMethodInfoPtr_get_BackgroundImageLayout_Public_Virtual_New_get_ImageLayout_0;
+
+	/// <summary>
+	/// This setter takes an enum by value, so the wrapper below passes the address of the value and
+	/// not an object pointer.
+	/// </summary>
+	private static readonly nint NativeMethodInfoPtr_set_BackgroundImageLayout_Public_Virtual_New_set_Void_ImageLayout_0;
 
 	private static readonly nint NativeMethodInfoPtr_get_CanSelect_Public_Virtual_New_get_Boolean_0;
 
@@ -109,7 +117,9 @@
 		NativeMethodInfoPtr_get_ForeColor_Public_Virtual_New_get_Color_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ToolStripItem>.NativeClassPtr, false, "get_ForeColor", "System.Drawing.Color");
 		NativeMethodInfoPtr_set_ForeColor_Public_Virtual_New_set_Void_Color_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ToolStripItem>.NativeClassPtr, false, "set_ForeColor", "System.Void", "System.Drawing.Color");
 		NativeMethodInfoPtr_get_BackgroundImage_Public_Virtual_New_get_Image_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ToolStripItem>.NativeClassPtr, false, "get_BackgroundImage", "System.Drawing.Image");
+		NativeMethodInfoPtr_set_BackgroundImage_Public_Virtual_New_set_Void_Image_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ToolStripItem>.NativeClassPtr, false, "set_BackgroundImage", "System.Void", "System.Drawing.Image");
 		NativeMethodInfoPtr_get_BackgroundImageLayout_Public_Virtual_New_get_ImageLayout_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ToolStripItem>.NativeClassPtr, false, "get_BackgroundImageLayout", "System.Windows.Forms.ImageLayout");
+		NativeMethodInfoPtr_set_BackgroundImageLayout_Public_Virtual_New_set_Void_ImageLayout_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ToolStripItem>.NativeClassPtr, false, "set_BackgroundImageLayout", "System.Void", "System.Windows.Forms.ImageLayout");
 		NativeMethodInfoPtr_get_CanSelect_Public_Virtual_New_get_Boolean_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ToolStripItem>.NativeClassPtr, false, "get_CanSelect", "System.Boolean");
 		NativeMethodInfoPtr_get_DefaultSize_Protected_Virtual_New_get_Size_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ToolStripItem>.NativeClassPtr, false, "get_DefaultSize", "System.Drawing.Size");
 		NativeMethodInfoPtr_get_Font_Public_Virtual_New_get_Font_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ToolStripItem>.NativeClassPtr, false, "get_Font", "System.Drawing.Font");
@@ -241,8 +251,18 @@
 			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 			nint result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_get_BackgroundImage_Public_Virtual_New_get_Image_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out nint exc);
 			Il2CppException.RaiseExceptionIfNecessary(exc);
-			// Uses the same null-or-pooled conversion as Image. This wrapper has only a getter.
+			// Uses the same null-or-pooled conversion as Image.
 			return (result == 0) ? null : Il2CppObjectPool.Get<Il2CppSystem.Drawing.Image>(result);
+		}
+		set
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			void** args = stackalloc void*[1];
+			// The plain conversion lets null through, so assigning null hands the native setter a
+			// null image and removes the background.
+			args[0] = (void*)IL2CPP.Il2CppObjectBaseToPtr(value);
+			IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_set_BackgroundImage_Public_Virtual_New_set_Void_Image_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out nint exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
 		}
 	}
 
@@ -255,6 +275,16 @@
 			Il2CppException.RaiseExceptionIfNecessary(exc);
 			// ImageLayout is an enum, so the box's data is read as that enum.
 			return *(ImageLayout*)IL2CPP.il2cpp_object_unbox(result);
+		}
+		set
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			void** args = stackalloc void*[1];
+			// A value argument is passed as a pointer to its data. value is a parameter and already
+			// on the stack, so its address stays valid for the whole call and no box is needed.
+			args[0] = &value;
+			IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_set_BackgroundImageLayout_Public_Virtual_New_set_Void_ImageLayout_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out nint exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
 		}
 	}
 
